A route target can know both the host name and several IP addresses of a system, but the way it is addressed is fixed when it is built. One built from network interfaces is always addressed by the first of them, even if a host name is filled in later or another interface is the reachable one.

Let callers choose between host name, a particular IP address and NetId, at construction or afterwards, and ask which choices are possible. A choice whose address is unknown must be refused, leaving the target unchanged. A chosen IP address should also come first among the target's addresses. Existing routes keep behaving as they do.

The constructor that takes a list of network interfaces settles the addressing on the spot. It adds the interfaces, sets the addressing to IPAddress as soon as there is at least one, and stores whatever createAddress returns. After that, Addressing is a property that can only be read, and so is Address. A caller who holds a finished target has no direct way to say that this system should be reached by its name instead.

The host name makes the gap plain. HostNameInternal has a setter, so a name can be filled in once it is known, but the setter assigns hostName and nothing else. The target then knows two ways to its system and still presents the one it started with. That is a sensible rule for a setter, because learning a name is not the same as wanting to use it, but the wanting needs a place of its own.

The second half of the gap concerns systems with several interfaces. The order of the list decides which address is used, and the order is whatever the discoverer of the interfaces happened to produce. The broadcast search form fills its IP box from IPAddresses[0], and the CERHost control connects to NetworkInterfaces[0]. So position zero is already the convention for the address that counts, and a choice of interface has to end up there to have any effect on them.

Take a target built with the interfaces 10.0.0.5 and 192.168.1.5, in that order. Today its Addressing is IPAddress and its Address is "10.0.0.5". Setting HostNameInternal to "line4" leaves both as they are. With the new members, SelectAddressing with HostName turns the Address into "line4", and SelectIPAddress with 192.168.1.5 turns it into "192.168.1.5" and puts that interface first, with 10.0.0.5 behind it.

I could make Addressing settable, but a setter that also rewrites Address, and throws when the name is missing, hides too much behind an assignment. A method says that something is being decided. It also leaves the existing property exactly as it is for every reader, such as the form that compares target.Addressing with HostName.

Another route is to let the HostNameInternal setter refresh the address whenever a name arrives. I reject that because it changes results for code that only records a name today. Nor should SetIPAddress start to recompute the address: its comment promises that the addressing stays, and a host-name route whose name has just been resolved must remain a host-name route. I only make the comments say outright that the address stays too.

For the question of what is possible, SupportsAddressing answers per kind. Host name and IP address lean on IsHostNameSpecified and IsIPSpecified, which IsComplete already uses for the same purpose. The NetId must be present and not empty, again the test that IsComplete makes. Unknown, and any value beyond the three, gives false, because there is nothing to select there. SelectableAddressings filters the three real kinds through the same method, so a dialog can offer its choices without repeating these rules.

Selecting a kind whose address is unknown has to fail loudly. createAddress falls back to the host name when there is no interface, which is reasonable while a target is being filled, but it would be misleading after an explicit request for IP addressing: the target would claim IPAddress and carry a name. SelectAddressing therefore asks SupportsAddressing first and throws an ArgumentException before it touches any field, so a refused call leaves the target as it was.

Once the check has passed, the method sets the addressing and lets createAddress produce the text. That method already switches on the addressing field, so I need no second mapping from kind to text. I do give it a comment that states its fallback, since the explicit selection and the lenient default now live side by side and the difference deserves to be written down.

SelectIPAddress needs a little more care. It refuses a null argument and an address that none of the interfaces has, then builds a new collection with the matching interface first and the others behind it in their old order. I build a new collection instead of shuffling the existing one because NetworkInterfaces probably hands out a read-only view over it, and somebody enumerating that view should not find it changing under them. If two entries carry the same IP, both move forward, which is harmless.

I consider a separate field for the preferred interface, leaving the list alone. It would need to be carried along wherever a target is copied or aligned, and every reader of position zero would have to learn about it. Reordering reaches those readers with no further work. The price is that the order of IPAddresses changes after such a call, which is why the comment on that property mentions it.

One combination deserves attention. If a caller picks 192.168.1.5 and later calls SetIPAddress with 10.0.0.5 and 192.168.1.5 in that order, the Address stays "192.168.1.5" while the list starts with 10.0.0.5 again. That follows from SetIPAddress replacing the list as given and leaving the address alone, as it does now. A caller who wants both to agree selects again. Changing this quietly would alter what existing callers get.

The new constructor serves code that learns name and interfaces together, such as a search result. It stores both and then goes through SelectAddressing, so it obeys the same rule: asking for HostName with an empty name, or for IPAddress with no interfaces, throws. It takes six arguments, more than the interface constructor beside it, and I expect no existing call to bind to it by accident. The derived routes probably have constructors of their own; if one of them should offer the same choice, that can follow separately.

Tests should pin down the two-interface example in each direction, including a switch from host name back to IP addressing. They should check that the order of the remaining interfaces survives a selection among three, and that a view taken beforehand keeps its old order if it does wrap the collection. The refusals matter as much: HostName without a name, IPAddress without interfaces, Unknown, and a foreign IP each throw and leave Address, Addressing and the list untouched. Finally, a target built from interfaces alone still reports its first address, and setting HostNameInternal still leaves it there.

@@ -50,6 +50,19 @@
             this.address = createAddress();
         }
 
+        /// <summary>
+        /// A target whose <paramref name="hostName"/> and <paramref name="nics"/> are both known, reached
+        /// the way <paramref name="addressing"/> selects.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address <paramref name="addressing"/> needs is not given.</exception>
+        public RouteTarget(string name, AmsNetId netId, string hostName, IList<NICInfo> nics, RouteAddressingType addressing, AmsNetId context)
+            : this(name, netId, context)
+        {
+            this.hostName = hostName ?? string.Empty;
+            if (nics != null) this.nics.AddRange(nics);
+            SelectAddressing(addressing);
+        }
+
         protected RouteTarget(RouteTarget copy)
         {
             if (copy == null) throw new ArgumentNullException(nameof(copy));
@@ -92,10 +105,18 @@
 
         public RouteAddressingType Addressing => addressing;
 
+        /// <summary>
+        /// The IP addresses of the network interfaces; IP addressing uses the first one, which
+        /// <see cref="SelectIPAddress"/> chooses.
+        /// </summary>
         public IPAddress[] IPAddresses => nics.IPAddresses;
 
         public string HostName => hostName;
 
+        /// <summary>
+        /// The host name, to be filled in once it is known. Setting it leaves the <see cref="Address"/>
+        /// as it is; <see cref="SelectAddressing"/> makes the target be reached by it.
+        /// </summary>
         public string HostNameInternal
         {
             get => hostName;
@@ -115,6 +136,28 @@
 
         /// <summary>The route was registered with an address (IP address or host name).</summary>
         public bool IsAddressRegistered => !string.IsNullOrEmpty(address);
+
+        /// <summary>The addressings that can be selected with what is known of the target.</summary>
+        public RouteAddressingType[] SelectableAddressings
+            => Array.FindAll(
+                new[] { RouteAddressingType.HostName, RouteAddressingType.IPAddress, RouteAddressingType.NetId },
+                SupportsAddressing);
+
+        /// <summary>The host name, IP address or NetId that <paramref name="addressing"/> needs is known.</summary>
+        public bool SupportsAddressing(RouteAddressingType addressing)
+        {
+            switch (addressing)
+            {
+                case RouteAddressingType.HostName:
+                    return IsHostNameSpecified;
+                case RouteAddressingType.IPAddress:
+                    return IsIPSpecified;
+                case RouteAddressingType.NetId:
+                    return netId != null && !netId.IsEmpty;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>Takes over how <paramref name="other"/> reaches the target: its address, host name and network interfaces.</summary>
         public virtual void Align(RouteTarget other)
@@ -126,7 +169,49 @@
             this.nics = new NICInfoCollection(other.nics);
         }
 
-        /// <summary>Sets the network interfaces the target is reached at (e.g. its host name resolved); the addressing stays.</summary>
+        /// <summary>
+        /// Selects how the target is addressed and sets the <see cref="Address"/> to match. IP addressing
+        /// takes the first network interface; <see cref="SelectIPAddress"/> takes a particular one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address <paramref name="addressing"/> needs is not known.</exception>
+        public void SelectAddressing(RouteAddressingType addressing)
+        {
+            if (!SupportsAddressing(addressing))
+                throw new ArgumentException($"Route target '{name}' has no address for the addressing '{addressing}'.", nameof(addressing));
+
+            this.addressing = addressing;
+            this.address = createAddress();
+        }
+
+        /// <summary>
+        /// Selects IP addressing by <paramref name="ip"/>, the address of one of the network interfaces.
+        /// That interface becomes the first one, the others keep their order.
+        /// </summary>
+        /// <exception cref="ArgumentException">No network interface has the address <paramref name="ip"/>.</exception>
+        public void SelectIPAddress(IPAddress ip)
+        {
+            if (ip == null) throw new ArgumentNullException(nameof(ip));
+            if (nics.TrueForAll(n => !n.IP.Equals(ip)))
+                throw new ArgumentException($"Route target '{name}' has no network interface with the address '{ip}'.", nameof(ip));
+
+            // a new collection: views of the present one keep their order
+            var ordered = new NICInfoCollection();
+            for (int i = 0; i < nics.Count; i++)
+            {
+                if (nics[i].IP.Equals(ip)) ordered.Add(nics[i]);
+            }
+            for (int i = 0; i < nics.Count; i++)
+            {
+                if (!nics[i].IP.Equals(ip)) ordered.Add(nics[i]);
+            }
+            this.nics = ordered;
+            SelectAddressing(RouteAddressingType.IPAddress);
+        }
+
+        /// <summary>
+        /// Sets the network interfaces the target is reached at (e.g. its host name resolved), in the given
+        /// order; the addressing and the <see cref="Address"/> stay.
+        /// </summary>
         public void SetIPAddress(IList<NICInfo> nics)
         {
             this.nics = new NICInfoCollection();
@@ -141,6 +226,10 @@
         public bool SupportsNetworks(IList<IPAddress> networks)
             => networks != null && nics.Exists(nic => networks.Contains(nic.NetworkIP));
 
+        /// <summary>
+        /// The address text for the current addressing: host name, NetId or, for any other, the IP address
+        /// of the first network interface (the host name where there is no interface).
+        /// </summary>
         protected string createAddress()
         {
             switch (addressing)
